The S3 side of the cloud manager tests only covers writing. A file kept in S3 storage is never read back or deleted through a credential with a custom endpoint, so a wrong key, a missing signature or lost text on those paths goes unnoticed. Please cover both: reading must return the stored text, deleting must remove that file and leave its neighbour alone, and every request must be signed with the credential's access key. The existing write checks must all stay, and a write should also be shown to send nothing beyond its one PUT.

The S3 test today opens an HttpListener on a free port and starts a task that calls GetContext once. That task records the method, the path, the Authorization header and the body, sets an ETag of "h009" and closes the response. The test then writes hello.txt through the manager and checks what the task captured. That is a good check of a write, but it is the only S3 operation exercised, while the header comment says the local folder test also reads and deletes.

The cause is the shape of the server rather than a missing assertion. It serves exactly one request and has no notion of stored content. A read needs a body in the answer, and a read or a delete may well look at the object's metadata before doing its real work. With a one-shot task, that second request is never answered, and the client waits until its own timeout instead of giving a clear failure.

Take a read of hello.txt against the present listener. If the first request is a GET, it is answered with the "h009" ETag and an empty body, so the caller probably gets an empty string or an error, never "Hello World". If the first request is a HEAD, it is answered, and the GET behind it hangs. Either way the test says nothing useful about whether reading works.

So I want a small endpoint that keeps serving for as long as a test lives. It holds a map from request path to text and records each request it gets. A PUT is answered just as now, with the same ETag. A DELETE removes the path from the map and returns 204. Anything else is treated as a lookup: a known path gives its content and an unknown one gives 404.

With that in place, the same read of hello.txt has a definite outcome. The map holds "Hello World" under /h009-bucket/deploy/hello.txt, so a GET for that path returns 11 bytes with a content length of 11, and the manager should hand back the same text. If the key were built wrongly, say without the deploy part, the endpoint would answer 404 and the equality check could not pass.

For deletion I prefer checking state to checking one particular request. I put two objects in the map, hello.txt and other.txt, delete the first, and require that only the path of other.txt remains. That catches a delete that goes nowhere, one that hits the wrong key, and one that sweeps the whole folder by removing each object in turn. It also leaves the storage free to make a metadata request first.

The obvious alternative is to write a file and read back whatever the endpoint stored. I decide against it because the write test only asks that the body contains "Hello World", not that it equals it. The S3 client may frame an upload in signed chunks, and the endpoint would then have to unpack that framing before it could serve the text. Seeding the map directly keeps the fake simple and keeps a read failure separate from a write failure.

Another option is to copy the one-shot task into each new test with a different answer. That repeats the listener setup and still breaks as soon as an operation needs two requests. Mocking the S3 client is no better here, since the value of this test is that a real signed request leaves the client and arrives at the bucket and key expected of it.

The ETag deserves some care. Depending on its version, the S3 client may treat a plain ETag on a read as the MD5 of the content and verify the downloaded bytes against it. The fixed "h009" value is no such hash, so for reads I compute the real MD5 of the stored bytes. For the PUT I leave "h009" alone, because that answer is what the existing write test already relies on.

HEAD and GET share the lookup branch, so both report the same ETag and content length, but only a GET writes the bytes. Sending a body in answer to a HEAD would be wrong HTTP and could upset the connection. A listing request on the bucket path would get 404. I expect a read or delete of a named file not to need a listing, but how the S3 storage does its existence checks still has to be confirmed when the test first runs.

The credential setup has to be shared now, since both S3 tests need the same access key, secret, account type and custom endpoint. I turn the existing initializer into a helper that takes the endpoint and uses its URL. The property values stay as they are, apart from the endpoint address now coming from the object that owns the port, so a test cannot pair a credential with the wrong listener.

The write test must lose nothing. It still takes the first request received, still within 30 seconds, and still checks PUT, the path, the access key and the body. The one-shot task also had a side effect: any further request stayed unanswered. A server that answers everything would let a stray extra request pass quietly, so I add a check that nothing else was recorded after the PUT. A request is recorded before its answer goes out, so that check does not race with a finished call.

Shutting down is simple. Each test owns its endpoint through a using declaration, and disposing it closes the listener. The serving loop is then blocked in GetContext, which throws, and the background task ends. Nobody awaits that task, so the exception goes no further, and a comment should say this is intended. Requests go into a blocking collection and objects into a concurrent dictionary, because the loop runs on another thread than the test.

Signing is worth pinning for the new operations too. A manager that used the credential for writes but fell back to its default client for reads would most likely never reach the loopback endpoint, and the read would fail. Beyond that, I check that every recorded request in the new test names AKIDH009 in its Authorization header, so an unsigned or differently signed metadata call shows up as well. The header comment has to describe the wider coverage, since it now speaks of one other test and a one-shot listener.

@@ -1,13 +1,16 @@
 /*
  * Exercises CloudManager over a CloudFileSystem built from S3, Azure, Google and Windows storages.
  * One test writes a file in a local temp folder, reads it back, is refused an overwrite, and
- * deletes it. The other test gives an S3 credential a custom endpoint served by a one-shot
- * HttpListener on a free port. It then checks the method, path, signing key and body of the PUT
- * that arrives. Logging is silenced by TestLog and by a NoLog proxy.
+ * deletes it. The others give an S3 credential a custom endpoint served by an HttpListener on a
+ * free port. They check the method, path, signing key and body of the PUT that a write sends,
+ * the text that a read returns, and which object a delete removes. Logging is silenced by
+ * TestLog and by a NoLog proxy.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
 using BrisaTec.Sys.Io.Cloud;
@@ -65,46 +68,55 @@
             }
         }
 
-        [Fact]
-        public void A_file_written_to_s3_storage_goes_to_its_bucket_and_key_signed_with_the_credential()
-        {
-            var port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves exactly one request: it records the method, path, Authorization header and
-            // body, answers with an ETag, and closes.
-            var received = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var request = (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.Headers["ETag"] = "\"h009\"";
-                context.Response.Close();
-                return request;
-            });
-            var credential = new CloudCredential
+        /// <summary>An S3 credential whose custom endpoint is the given one.</summary>
+        private static CloudCredential NewS3Credential(S3Endpoint endpoint)
+        {
+            return new CloudCredential
             {
                 Name = "h009 storage",
                 Type = CloudCredentialType.AmazonS3,
                 Properties = new Dictionary<string, string>
                 {
                     { "AccessKey", "AKIDH009" }, { "SecretKey", "h009-secret" },
-                    { "AccountType", ((int)S3StoragePartitionType.CustomStorage).ToString() }, { "CustomEndpoint", $"http://127.0.0.1:{port}" }
+                    { "AccountType", ((int)S3StoragePartitionType.CustomStorage).ToString() }, { "CustomEndpoint", endpoint.Url }
                 }
             };
-
-            NewCloudManager().FileWriteAllText(credential, "s3://h009-bucket/deploy", "hello.txt", "Hello World", true);
+        }
+
+        [Fact]
+        public void A_file_written_to_s3_storage_goes_to_its_bucket_and_key_signed_with_the_credential()
+        {
+            using var endpoint = new S3Endpoint();
+
+            NewCloudManager().FileWriteAllText(NewS3Credential(endpoint), "s3://h009-bucket/deploy", "hello.txt", "Hello World", true);
 
             // The 30-second limit makes a request that never arrives fail the test instead of
             // hanging it.
-            Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
-            var (method, path, authorization, body) = received.Result;
+            Assert.True(endpoint.Requests.TryTake(out var request, TimeSpan.FromSeconds(30)));
+            var (method, path, authorization, body) = request;
             Assert.Equal("PUT", method);
             Assert.Equal("/h009-bucket/deploy/hello.txt", path);
             // A signed S3 request names its access key in the Credential= part of Authorization,
             // so this shows the credential's key did the signing.
             Assert.Contains("Credential=AKIDH009/", authorization);
             Assert.Contains("Hello World", body);
+            Assert.Empty(endpoint.Requests);
+        }
+
+        [Fact]
+        public void A_file_in_s3_storage_reads_back_and_is_deleted_without_its_neighbour()
+        {
+            using var endpoint = new S3Endpoint();
+            endpoint.Objects["/h009-bucket/deploy/hello.txt"] = "Hello World";
+            endpoint.Objects["/h009-bucket/deploy/other.txt"] = "Other";
+            var credential = NewS3Credential(endpoint);
+            var cloudManager = NewCloudManager();
+
+            Assert.Equal("Hello World", cloudManager.FileReadAllTextWithFilename(credential, "s3://h009-bucket/deploy", "hello.txt", ""));
+            cloudManager.FileDelete(credential, "s3://h009-bucket/deploy", "hello.txt");
+
+            Assert.Equal(new[] { "/h009-bucket/deploy/other.txt" }, endpoint.Objects.Keys);
+            Assert.All(endpoint.Requests, request => Assert.Contains("Credential=AKIDH009/", request.Authorization));
         }
 
         /// <summary>
@@ -127,6 +139,64 @@
             public void Error(object obj) { }
         }
 
+        /// <summary>
+        /// An S3 endpoint on a free loopback port. It records each request and serves Objects, which
+        /// maps a request path to the text stored there.
+        /// </summary>
+        private sealed class S3Endpoint : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public S3Endpoint()
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                Task.Run(Serve);
+            }
+
+            public string Url { get; }
+            public ConcurrentDictionary<string, string> Objects { get; } = new();
+            public BlockingCollection<(string Method, string Path, string Authorization, string Body)> Requests { get; } = new();
+            public void Dispose() => listener.Close();
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    // Throws once Dispose closes the listener, which is what ends this task.
+                    var context = listener.GetContext();
+                    var response = context.Response;
+                    var method = context.Request.HttpMethod;
+                    var path = context.Request.Url.AbsolutePath;
+                    Requests.Add((method, path, context.Request.Headers["Authorization"], new StreamReader(context.Request.InputStream).ReadToEnd()));
+                    if (method == "PUT")
+                    {
+                        response.Headers["ETag"] = "\"h009\"";
+                    }
+                    else if (method == "DELETE")
+                    {
+                        Objects.TryRemove(path, out _);
+                        response.StatusCode = 204;
+                    }
+                    else if (Objects.TryGetValue(path, out var text))
+                    {
+                        // The S3 client may verify what it reads against the ETag, so it is the real MD5.
+                        var content = Encoding.UTF8.GetBytes(text);
+                        response.Headers["ETag"] = $"\"{Convert.ToHexString(MD5.HashData(content)).ToLowerInvariant()}\"";
+                        response.ContentLength64 = content.Length;
+                        // A HEAD request gets the same headers but no body.
+                        if (method == "GET") response.OutputStream.Write(content, 0, content.Length);
+                    }
+                    else
+                    {
+                        response.StatusCode = 404;
+                    }
+                    response.Close();
+                }
+            }
+        }
+
         /// <summary>A log manager that drops every entry.</summary>
         public class NoLog : DispatchProxy
         {
